The pipeline tests promise more than they check. The test for a source that rebuilds to an equal value passes even if that equal rebuild never happens. The test for an outside change says nothing about what the source itself rebuilt. The aggregation test accepts a rebuild that lost every member except the changed one. The per-input record of the doubling block's builds is also unsafe when builds overlap, so a superfluous build could vanish from it. Each test should fail when the behaviour in its name is absent, with all present checks kept.

The weakest of these checks is the one on the equal rebuild. The test marks input 2 as changed while its value stays 2, notifies the pipeline and waits. It then sets the value to 20, notifies and waits again. Its only verdict comes at the very end, where the sorted contents of `selected` must be 1, 2, 3 and 20. That verdict is about the selection, and nothing in it shows that the source ever produced the equal value.

Suppose the pipeline drops the first notification altogether. The source then builds input 2 once at the start, giving 2, and once after the second notification, giving 20. The selection runs with 1, 2, 3 and later 20, so the present assertion passes. Yet no equal rebuild took place, and the comment that credits the single 2 to an ignored equal rebuild is wrong for that run.

The same happens if `WaitIdle` returns too early after the first notification. The test thread then writes 20 before the source has rebuilt, and the rebuild that should have given 2 gives 20. The final list can still be 1, 2, 3, 20. A check placed between the two notifications can tell that run apart from a correct one.

The cause is that `Source.BuildData` returns `Values[input]` and leaves no trace. The doubling block already keeps the results of its builds per input, so the natural remedy is to let the source keep the same kind of record. With it, the test can demand 2, 2 for input 2 after the first notification and 2, 2, 20 at the end. In the dropped-notification run the source holds just one 2 at the first of these points, so the test fails there.

I also check `selected` at the middle point, where it must be exactly 1, 2, 3. The final check would catch a rerun with the value 2 as well, but the earlier one ties the failure to the notification that caused it. The final assertion stays as it is, because it is still what proves that a real change reaches the selection.

The outside-change test has a milder form of the same gap. It reads the record of the doubling block and expects 2 for input 1, then 4 and 40 for input 2, and 6 for input 3. If the source also rebuilt inputs 1 and 3 to the values they had, that record would not show it as long as the doubling block was not rerun. Since the test is about rebuilding only the changed input, I want the source held to it too: 1 for input 1, then 2 and 20 for input 2, and 3 for input 3.

Before the source copies the recording, the recording itself needs mending. `Built` is a `ConcurrentDictionary` whose values are plain `List<int>` instances, and `BuildData` calls `Add` on the list after `GetOrAdd` has returned. The dictionary protects the lookup, but nothing protects the list. Two overlapping builds of the same input can both write to the same slot, and one result disappears.

That matters because overlapping builds of one input are exactly what a build-counting test should expose. If input 2 were built twice at the same moment with the result 4, the list could end up holding a single 4, and the later 40 would complete the expected pair. The test would pass over a duplicate build. Whether the pipeline can ever overlap builds of one input is something I cannot settle from these tests, and a recorder should not depend on the answer.

A lock around the list would work, but a `ConcurrentQueue<int>` per input does the job with less code and keeps the order in which results are added. The equal-rebuild test already orders the values in `selected`, so comparing recorded integers this way is familiar here. Since two blocks now need the same record, I put it into one small nested class, `BuildLog`, instead of repeating the dictionary and queue in both. Its `Add` returns the result it stored, which lets each `BuildData` remain a single expression.

Reading the record has an awkward case of its own. Today `built[3]` on an input that was never built throws `KeyNotFoundException`, which hides what the test was comparing. The indexer of `BuildLog` gives an empty array instead, so a missing build shows up as 6 expected and nothing found. No assertion becomes weaker, since every expected array holds at least one value and an empty one never matches. The indexer also returns a copy, so an assertion never looks at a collection that a late build is still filling.

The source records a result only once `Values[input]` has been read. An input without an entry therefore still throws from the dictionary lookup and adds nothing to the log. The doubling block likewise computes `2 * evaluator.GetData(source, input)` before storing it, so a failed read leaves no entry there either.

The aggregation test has a gap in what it accepts. After the rebuild it requires -1 to be present and 50 to be absent. A rebuild that returned a collection holding only -1 satisfies both, even though every other member's value is gone. Under the new check, the sorted rebuild must equal the sorted values of the dictionary, so the lone -1 fails, as does a rebuild in which a member is duplicated. I sort both sides because I do not want to pin an order that the test never promised.

I apply the same comparison to the first build, before any value changes. The comment there says that the result contains 50 for member 5, and the later absence of 50 only means something if that is true. I make this comparison straight after the build rather than at the end, since the dictionary holds -1 by then and the first result should not match it. The two existing checks on -1 and 50 remain, because they name the stale value directly when they fail.

The exact counts for the source assume that the pipeline keeps a built output until it is invalidated. The present expectations for the doubling block rest on the same assumption, so this is probably safe, but it still has to be confirmed by running the tests. Other test classes join the same collection through `nameof(PipelineTests)`, and they are unaffected because the class name and its collection attributes keep their form. All new members sit inside private nested classes, and only the standard collections already in use here are needed.

@@ -75,6 +75,11 @@
         Assert.Equal(new[] { 2 }, built[1]);
         Assert.Equal(new[] { 4, 40 }, built[2]);
         Assert.Equal(new[] { 6 }, built[3]);
+        // The source too built only input 2 again. A needless rebuild of input 1 or 3 in the source
+        // alone would not show in the doubling block's log.
+        Assert.Equal(new[] { 1 }, source.Built[1]);
+        Assert.Equal(new[] { 2, 20 }, source.Built[2]);
+        Assert.Equal(new[] { 3 }, source.Built[3]);
     }
 
     [Fact]
@@ -103,6 +108,12 @@
         source.Changed = new[] { 2 };
         controller.NotifyExternalBlockChanged(new[] { sourceRegistration });
         Assert.True(controller.WaitIdle(Timeout));
+        // The equal rebuild really took place: the source gave 2 for input 2 a second time. Checked
+        // before the value changes, so a lost or late rebuild cannot pass for an ignored one.
+        Assert.Equal(new[] { 2, 2 }, source.Built[2]);
+        // The selection has still run only once for each input.
+        Assert.Equal(new[] { 1, 2, 3 }, selected.Order());
+
         // The changed set is still {2}; this time the source rebuilds input 2 to 20.
         source.Values[2] = 20;
         controller.NotifyExternalBlockChanged(new[] { sourceRegistration });
@@ -111,6 +122,10 @@
         // Sorted because the builds run in no fixed order. Value 2 appears only once, so the equal
         // rebuild did not rerun the selection; the 20 comes from the second notification.
         Assert.Equal(new[] { 1, 2, 3, 20 }, selected.Order());
+        // One build of input 2 per wave, and no further build of the inputs that were not named.
+        Assert.Equal(new[] { 1 }, source.Built[1]);
+        Assert.Equal(new[] { 2, 2, 20 }, source.Built[2]);
+        Assert.Equal(new[] { 3 }, source.Built[3]);
     }
 
     [Fact]
@@ -126,6 +141,9 @@
         var evaluator = new Evaluator(dependency => ReferenceEquals(dependency, memberList), _ => members, member => values[member]);
         // The first build of input 1 contains 50 for member 5.
         var result = aggregation.BuildData(1, Optional<IReadOnlyCollection<int>>.None, evaluator);
+        // Checked here, while the dictionary still holds the values the first build read. Sorted
+        // because the order of the aggregated values is not what this test is about.
+        Assert.Equal(values.Values.Order(), result.Order());
         // Starts as the first result, so the test fails if the invalidator never rebuilds input 1.
         IReadOnlyCollection<int> rebuilt = result;
 
@@ -139,6 +157,9 @@
         // took -1 for member 5 rather than keeping the old 50.
         Assert.Contains(-1, rebuilt);
         Assert.DoesNotContain(50, rebuilt);
+        // The members that did not change are all still there, each once and with its old value; a
+        // rebuild that kept only the changed member would pass the two checks above.
+        Assert.Equal(values.Values.Order(), rebuilt.Order());
     }
 
     /// <summary>
@@ -176,7 +197,16 @@
         public void InvalidateInput(IChangedInputsProvider changedInputsProvider, IDependenciesEvaluator evaluator, IOutputInvalidator<int> invalidator)
             => invalidator.InvalidateOutputs(Changed);
 
-        public int BuildData(int input, Optional<int> currentResult, IDependenciesEvaluator evaluator) => Values[input];
+        /// <summary>
+        /// What each build of the source gave. It shows a rebuild to an equal value, which the
+        /// blocks built on the source may never see.
+        /// </summary>
+        public BuildLog Built { get; } = new();
+
+        /// <summary>
+        /// Gives the input's current value and records it.
+        /// </summary>
+        public int BuildData(int input, Optional<int> currentResult, IDependenciesEvaluator evaluator) => Built.Add(input, Values[input]);
 
         /// <summary>
         /// Nothing to prefetch, since the source reads no dependency.
@@ -187,15 +217,43 @@
     }
 
     /// <summary>
+    /// Records, per input, what each build of a block gave, so that a test can check how often an
+    /// input was built and with which results.
+    /// </summary>
+    private sealed class BuildLog
+    {
+        /// <summary>
+        /// Builds run on pool workers, so each input's results are a concurrent collection as well;
+        /// a plain list could lose one of two overlapping builds of the same input.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, ConcurrentQueue<int>> _results = new();
+
+        /// <summary>
+        /// A copy of the input's results in the order the builds added them, so a rebuild shows up
+        /// as a second entry. Empty for an input that was never built, so that a missing build fails
+        /// the comparison instead of throwing from the lookup.
+        /// </summary>
+        public int[] this[int input] => _results.TryGetValue(input, out var results) ? results.ToArray() : Array.Empty<int>();
+
+        /// <summary>
+        /// Records the result of one build and gives it back, for the block to return.
+        /// </summary>
+        public int Add(int input, int result)
+        {
+            _results.GetOrAdd(input, _ => new ConcurrentQueue<int>()).Enqueue(result);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Doubles the source and keeps, per input, what each of its builds gave.
     /// </summary>
     private sealed class Doubling(IDependency<IConcurrentCalculationBlock<int, int>> source) : IConcurrentCalculationBlock<int, int>
     {
         /// <summary>
-        /// Keyed by input; each list keeps that input's results in the order the builds added them,
-        /// so a rebuild shows up as a second entry.
-        /// </summary>
-        public ConcurrentDictionary<int, List<int>> Built { get; } = new();
+        /// The doubled values, one entry for each build of an input.
+        /// </summary>
+        public BuildLog Built { get; } = new();
 
         /// <summary>
         /// Invalidates exactly the inputs whose source output changed, and no others.
@@ -204,11 +262,7 @@
             => invalidator.InvalidateOutputs(changedInputsProvider.GetChangedInputs(source));
 
         public int BuildData(int input, Optional<int> currentResult, IDependenciesEvaluator evaluator)
-        {
-            var result = 2 * evaluator.GetData(source, input);
-            Built.GetOrAdd(input, _ => new List<int>()).Add(result);
-            return result;
-        }
+            => Built.Add(input, 2 * evaluator.GetData(source, input));
 
         /// <summary>
         /// Asks for the same source input that BuildData will read.
